Archives produced by ZipWriter always end with an empty archive comment, so callers cannot label an archive as a whole. Let callers supply an optional comment to be stored at the end of the archive, rejecting text too long for the format. Archives without one must stay unchanged.

The classic end record finishes with a 16-bit comment length, and the present code writes a constant zero there straight after the central directory offset. Nothing the caller does can influence that value, so the format's slot for an archive-wide comment is always empty. The summary above the method says the same, a comment length of zero, and has to change along with the behaviour.

I want a settable property on the writer, next to the public ByteProgression event, instead of a new constructor argument or a parameter on the closing call. The text is only needed when the end record is written, so a caller can decide on it at any point before closing, and existing calls keep their shape. For the bytes I use the system default encoding, which is probably what the per-item comments already use; that is worth checking so that both kinds of comment read back alike.

The length field holds at most 65535, and an unchecked cast would silently wrap: a 65536-byte comment would announce length 0 and leave stray bytes after the record. I therefore measure the encoded bytes, not the characters, and throw a ZipWriterException from the setter. Failing at assignment is better than failing while the record is being built, because by then the archive is nearly finished, and an error raised during disposal is probably swallowed. Null is taken as empty, so clearing the comment is simple. A value assigned after the end record is written has no effect, and the property's summary says it must be set before closing.

With no comment set, the length is still 0 and nothing follows it, so the record's bytes are the same as now. With "backup", today's record ends in a zero length whatever the caller wants; afterwards it ends in length 6 followed by those six bytes. Tests should pin down both of these, plus an ASCII comment of 65535 characters being accepted and one of 65536 being refused with the earlier value left in place.

@@ -82,6 +82,26 @@
     /// uncompressed byte count.
     /// </summary>
     public event EventHandler<ZipWriterByteProgressionEventArgs> ByteProgression = null;
+
+    private String m_zipFileComment                    = String.Empty;
+
+    /// <summary>
+    /// Comment for the whole archive, written in the classic end record. Set it before closing; it
+    /// is empty by default and may take at most 65535 bytes once encoded.
+    /// </summary>
+    public String ZipFileComment
+    {
+      get { return m_zipFileComment; }
+      set
+      {
+        String comment = value ?? String.Empty;
+        if (System.Text.Encoding.Default.GetByteCount(comment) > UInt16.MaxValue)
+        {
+          throw new ZipWriterException("Zip file comment can't exceed " + UInt16.MaxValue + " bytes.");
+        }
+        m_zipFileComment = comment;
+      }
+    }
 
     /// <summary>
     /// Constructs a new instance of the ZipWriter class.
@@ -1018,7 +1038,7 @@
 
     /// <summary>
     /// Classic end record: disk numbers 0, entry counts as 16-bit values, directory size and offset
-    /// through SafeUInt32, and a comment length of zero.
+    /// through SafeUInt32, and the archive comment preceded by its length.
     /// </summary>
     internal void WriteZipEndHeader()
     {
@@ -1039,7 +1059,11 @@
           binWriter.Write((UInt16)m_itemInfoList.Count);       //NumberOfCentralDirectEntries
           binWriter.Write(ReaderWriterUtils.SafeUInt32(m_centralDirectorySize));   //Size of Central Directory in bytes
           binWriter.Write(ReaderWriterUtils.SafeUInt32(m_centralDirectoryOffset)); //Offset of Central Directory
-          binWriter.Write((UInt16)0);
+
+          Byte[] bComment = System.Text.Encoding.Default.GetBytes(m_zipFileComment);
+          binWriter.Write((UInt16)bComment.Length);            //Length of the archive comment
+          if (bComment.Length > 0)
+            binWriter.Write(bComment);
         }
         finally
         {
